The animation and the particle effect played when a marker's object first appears are always drawn at random, and each object gets its own draw. Whoever sets up a marker has no say in it, so a scene that calls for one particular entrance cannot have it. Please let each marker optionally specify which appearance clip and which effect it uses, set on the component itself. Markers that specify nothing must keep today's random choice. If a specified clip or effect cannot be loaded, the object should still appear with a random one, and a warning should say what was missing.

The coroutine that plays the entrance asks RandomAnimationClip for a clip, registers it on the dummy's Animation component under animName and plays it by that name. The name comes from one place only: a fresh System.Random yields ind, and animNames[ind] is loaded from the MarkerShowAnimation folder. The effect works the same way, since CreateRandomEffectDelegate is called with nothing but the dummy's transform. Nothing belonging to the marker takes part in either choice, so no setting on the component could influence the result even if somebody wanted it to.

That matters because the component sits on an individual marker, which is exactly the level at which someone decides how an object should enter. With a marker holding three targets, the present lines draw three times, and the three clips may all differ. Running the same scene again may give yet another combination. Random variety is a fair default, but there is no way out of it short of changing the code.

I want two optional text fields on the component, AnimationName and EffectName. Public fields are the natural form here: the class is a MonoBehaviour, so they show up in the inspector and are saved with the marker. A global interface setting would be the other candidate, since the class already consults such settings, but it would impose one entrance on every marker and would touch stored settings, which this need does not justify.

I considered offering an index or an enum over the built-in lists instead of a name. That would rule out typing mistakes, but it would tie the saved value to the order of an array in the code, and a newly imported clip could not be used until the code listed it. A name matches how the clip is already found, because loading, AddClip and Play all go by string. For the effect I take the full Resources path, as the prefabs are probably spread over several subfolders and a bare name could be ambiguous.

The random helpers stay as they are, and I put a small method in front of each. ChooseAnimationClip tries the marker's own clip and otherwise hands over to RandomAnimationClip; CreateEffectDelegate does the same with CreateRandomEffectDelegate. The two call sites then only change which method they call. The benefit is that an unset field reaches the very same random code with the same arguments, so markers already placed in scenes behave as before. string.IsNullOrEmpty is the right check, since a field never filled in may be null when the component is added from code and an empty string once the inspector has saved it.

A name that does not resolve is the main edge case. Passing a null clip on to AddClip would leave the dummy without an entrance, and a missing prefab would fail on the first spawn inside the loop and end the coroutine there. Decoration should not break the appearance of the object, so both methods fall back to the random choice. Falling back silently would be confusing, though, because the result would look as if the field were being ignored. A Debug.LogWarning carries the name that failed and passes the component as context, so clicking it leads to the marker concerned.

Take a marker with AnimationName set to Spin and a clip of that name in the folder. Under the present lines there is no such field, and if ind comes out as 4, animNames[4] is played. Under the new lines Resources.Load receives MarkerShowAnimation/Spin, animName becomes Spin, and every target of that marker plays it. If the field says Spni instead, the load gives null, the warning reads "Marker show animation not found: Spni", and the random draw takes over as it does today.

The out parameter needs some care: animName must match the clip that is actually returned, as Play looks the clip up by it. I therefore assign it only once the named clip has loaded, and in the other case RandomAnimationClip fills it. For the effect, I load the prefab once while building the delegate and let the closure keep it. This makes the failure check happen a single time rather than at each of the spawns, which come about every 0.1 seconds, while the position is still read from the target at each call so copies follow the dummy.

One limit remains. The clip is played through the Animation component, so a named clip probably has to be of the legacy kind; one that loads but cannot be played there would not trigger the fallback. I note the requirement in the field's comment rather than test for it. The description at the top of the source speaks of a random clip, which is no longer always true, so that sentence needs adjusting too.

A play-mode test should pin down four cases for the clip: the field unset, where no warning appears; a valid name, where all targets play that clip; an unknown name, where one warning per shown target appears and a clip still plays; and a return of the target to its parent afterwards. The effect deserves the first three as well, with the check that repeated spawns in one showing all come from the named prefab.

@@ -5,7 +5,8 @@
  * then hooks OnDetect to the detection zone's onDetect event and, with a switcher, to the
  * switcher's activation callback. OnDetect chooses the next target from the detection strategy's
  * type and the interface settings. ShowCustomAnimation then parents that target under a generated
- * object carrying a random clip, and restores the original parent when the clip ends.
+ * object carrying a clip, random unless the marker names one, and restores the original parent
+ * when the clip ends.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 using UnityEngine;
 
 public class MarkerObjectFirstShowAnimation : MonoBehaviour {
+    /// <summary>
+    /// Name of a legacy clip in the MarkerShowAnimation resources folder, played for every target of
+    /// this marker. When empty, a random clip is picked for each target.
+    /// </summary>
+    public string AnimationName;
+    /// <summary>
+    /// Full resources path of the effect prefab spawned while the clip plays. When empty, a random
+    /// effect is picked for each target.
+    /// </summary>
+    public string EffectName;
+
     private ObjectSwitcher ObjectSwitcher;
     /// <summary>
     /// One entry per target in switcher or child order; it stays null when no MarkerObject is
@@ -154,7 +166,7 @@
         // dummy and the target moves with it as a child.
         var anim = dummy.AddComponent<Animation>();
         string animName;
-        var animClip = RandomAnimationClip(out animName);
+        var animClip = ChooseAnimationClip(out animName);
         anim.AddClip(animClip, animName);
         
         anim.Play(animName);
@@ -164,7 +176,7 @@
             // The effect prefab is chosen once. While the clip plays, one copy is spawned at the
             // dummy's position about every 0.1 seconds, e.g. roughly ten copies for a one-second
             // clip.
-            var effect = CreateRandomEffectDelegate(dummy.transform);
+            var effect = CreateEffectDelegate(dummy.transform);
             while (anim.isPlaying)
             {
                 effect();
@@ -210,6 +222,46 @@
         animName = animNames[ind];
         return Resources.Load("MarkerShowAnimation/" + animName) as AnimationClip;
     }
+
+    /// <summary>
+    /// Returns the clip named by AnimationName. Falls back to a random one when no name is set or
+    /// the named clip cannot be loaded; the latter is reported as a warning.
+    /// </summary>
+    private AnimationClip ChooseAnimationClip(out string animName)
+    {
+        if (!string.IsNullOrEmpty(AnimationName))
+        {
+            var clip = Resources.Load("MarkerShowAnimation/" + AnimationName) as AnimationClip;
+            if (clip != null)
+            {
+                animName = AnimationName;
+                return clip;
+            }
+            Debug.LogWarning("Marker show animation not found: " + AnimationName, this);
+        }
+
+        return RandomAnimationClip(out animName);
+    }
+
+    /// <summary>
+    /// Returns a delegate that spawns the prefab named by EffectName at the target's current
+    /// position. Falls back to a random effect under the same conditions as ChooseAnimationClip.
+    /// </summary>
+    private Action CreateEffectDelegate(Transform target)
+    {
+        if (!string.IsNullOrEmpty(EffectName))
+        {
+            var prefab = Resources.Load(EffectName) as GameObject;
+            if (prefab != null)
+            {
+                return new Action(() => Instantiate(prefab, target.position, Quaternion.Euler(0, 0, 0)));
+            }
+            Debug.LogWarning("Marker show effect not found: " + EffectName, this);
+        }
+
+        return CreateRandomEffectDelegate(target);
+    }
+
     /// <summary>
     /// The index is fixed when the delegate is made, so each call loads the same prefab through
     /// Resources.Load. The copy is placed at the target's position at that moment, with no
